Ticks in the invite list are lost when the list of invitable hosts changes while the window is open. If a host leaves, or the hosts otherwise move to different positions, hosts the user already ticked can come back unticked. They then get no invitation when the user clicks invite. A host's tick should stay with that host for as long as the host is still listed.

UpdateInviteList reuses the existing check boxes by position. It first trims the panel's children from the end, or appends new boxes, until the count matches CSyncData.List_SyncCanInvite_Buffer. It then rebinds box i to buffer entry i. A box keeps its IsChecked only when its old DataContext has the same ItemID as the new binding at that index. The tick belongs to the position, not to the host. Any shift in the buffer therefore drops ticks, and the removal step throws away the boxes at the end of the panel, whatever they held.

Take a buffer of A, B, C where the user has ticked C, the box at index 2. B then leaves, so the buffer becomes A, C. The present code sees three children and two entries and removes the box at index 2, which is C's ticked box. It rebinds index 1 from B to C, and because the IDs differ it sets IsChecked to false. C ends up unticked and gets no 0501 when the user clicks invite. Likewise, with A, B and B ticked, if a new host X is ever placed in front so the buffer is X, A, B, every box changes ID. B's tick is lost, and the box that now shows B is a freshly appended, unticked one. With the change, both cases keep C or B ticked.

The fix is to remember which host IDs are ticked before the panel is resized, then set each box's IsChecked from whether its new ItemID is in that set. Taking the snapshot before the trim step is the important part, because the removed boxes may be the ticked ones. I considered matching old boxes to new entries and moving the box objects around the panel instead. That is more code and disturbs more visual state, and the box's only meaningful state is the tick, which the snapshot keeps. I compare IDs with Object.Equals, as the current check does, and keep them in a List<object> because I do not want to assume ItemID's type. That needs System.Collections.Generic. A host that has left simply finds no box to restore its tick to. A new host, including one that takes over an index, starts unticked, as today.

The two comments that promise "a tick survives only while the box at this index still binds the same ID" become false and have to describe the per-host behaviour instead. Nothing else changes: Tag still holds the index, the height and style handling stay as they are, and the invite click still reads IsChecked and DataContext from each box. That click logic is now correct because the ticks match the hosts.

A test should fill the buffer with three hosts, tick the last box, remove the middle host and run the update. It should then check that the box bound to the last host is still ticked and the other is not. A second case should insert a new host at the front and check that the previously ticked host is still ticked while the new one is not.

@@ -5,6 +5,7 @@
  * marks it as Invitation and sends it a 0501 message, then closes the window through CSyncUI.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -87,6 +88,17 @@
                 // each box is 150 high.
                 StackPanel_InviteList.Height = CSyncData.List_SyncCanInvite_Buffer.Count * 190;
 
+                // Remember which hosts are ticked before any box is removed or rebound, so a tick
+                // follows its host ID rather than the position of its box.
+                var _CheckedIDs = new List<object>();
+                foreach (var _Child in StackPanel_InviteList.Children)
+                {
+                    var _CheckedBox = _Child as CheckBox;
+                    if (_CheckedBox == null || _CheckedBox.IsChecked != true) continue;
+                    var _CheckedData = _CheckedBox.DataContext as BindingData_HostItem;
+                    if (_CheckedData != null) _CheckedIDs.Add(_CheckedData.ItemID);
+                }
+
                 /* 處理 StackPanel's 介面 */
                 if (StackPanel_InviteList.Children.Count < CSyncData.List_SyncCanInvite_Buffer.Count)
                 {
@@ -96,8 +108,8 @@
                 }
                 else if (StackPanel_InviteList.Children.Count > CSyncData.List_SyncCanInvite_Buffer.Count)
                 {
-                    // Existing boxes are reused and only their DataContext is replaced; a box
-                    // keeps its tick only while it still binds the same host.
+                    // Existing boxes are reused and only their DataContext is replaced; ticks are
+                    // restored per host from the IDs remembered above.
                     for (int i = StackPanel_InviteList.Children.Count; i > CSyncData.List_SyncCanInvite_Buffer.Count; i--) StackPanel_InviteList.Children.RemoveAt(i - 1);
                 }
 
@@ -117,11 +129,10 @@
                     // shows room names.
                     _BindingData.ItemDisplayStr = CSyncData.List_SyncCanInvite_Buffer[i].MachineName;
                     _BindingData.ItemHostIP = CSyncData.List_SyncCanInvite_Buffer[i].HostIP;
-                    var _OldBindingData = _CheckBox_controlButton.DataContext as BindingData_HostItem;
-                    // A tick survives only while the box at this index still binds the same ID.
-                    // For example, if host A at index 0 is replaced by host B, the box is
-                    // unticked. A newly added box has no binding, so it also starts unticked.
-                    if (_OldBindingData == null || !Object.Equals(_OldBindingData.ItemID, _BindingData.ItemID)) _CheckBox_controlButton.IsChecked = false;
+                    // A tick follows its host ID wherever that host now sits in the buffer.
+                    // For example, if host C moves from index 2 to index 1 because another host
+                    // left, the box at index 1 is ticked. Hosts not ticked before start unticked.
+                    _CheckBox_controlButton.IsChecked = _CheckedIDs.Exists(x => Object.Equals(x, _BindingData.ItemID));
                     _CheckBox_controlButton.DataContext = _BindingData;
                 }
             }));
